The scene test builds a scene group with only one scene, whose Id is 1, so nothing shows how a scene is chosen. The first argument of /scene and /scenes could be an Id or a position and the test would pass either way. Cover a group with a second scene whose Id differs from its position. Show that the Id picks the scene and that a bare position is reported as an unknown scene.

Today ScenesRunTheirScriptsAndScriptsRunAtBind builds a SceneGroup named /scenes that holds a single Scene, "/1" with Id "1". The test then sends "/scene" 1 1 and "/scenes" 1 0 and checks that the interval becomes 22 and then 11. Because the only scene has Id 1 and is also the first scene, the test cannot tell whether the first argument is a scene Id or a position. The second argument is already pinned: the comment says 0 is /start and 1 is /second, by position. The unknown-scene case uses 9, which is neither a valid Id nor a valid position, so it does not separate the two either.

I want a second scene whose Id and position disagree. I'll give it Name "/2" and Id "5", with one disabled script "/only" that sets the interval to 33. With Id 5 and position 2, "/scene" 5 0 should run /only. If the server picked scenes by position, 5 would be unknown and the interval would stay 11. In the other direction, "/scenes" 2 0 should log "/scenes: Unknown scene 2, 0" in the same format the existing line for 9 uses, and leave the interval at 33. If the first argument were a position, 2 would select the second scene instead. I could have added a second SceneGroup, but that would test master-group routing, which is a different question. Keeping one group isolates the Id question.

The new script must be disabled. Otherwise it would run at bind, and depending on order the first Ask could see 33 instead of 11. Marking it Enabled="false" matches /second. The existing assertion of 11 right after Ready then also pins that only /start runs at bind, even with a second scene present. I need to update the header comment: it now says only /second waits for its scene, and it should name /2/only and note that scenes are picked by Id.

The unknown-scene message has no reply, so I follow the existing pattern: send, then node.Ready(), then check Node.Output. I also ask for the interval afterwards to confirm the failed selection ran nothing. I place the new checks after the "/scenes" 1 0 step and before the existing check for 9. That way the interval starts at 11, so the change to 33 is visible, and the later check for 9 is unaffected because it only looks at output.

For example, "/scene" 5 0 currently has no scene to reach. Under the new XML it should give an Ask answer of "/tick/interval", 33. "/scenes" 2 0 should add "/scenes: Unknown scene 2, 0" to Node.Output and leave the Ask answer at "/tick/interval", 33. The existing assertions stay as they are.

@@ -110,11 +110,13 @@
         public void ScenesRunTheirScriptsAndScriptsRunAtBind()
         {
             // Only /start is enabled, so only it runs at bind. Its comment line is echoed, its bad
-            // line is reported and its last line sets 11. /second only runs when its scene is
-            // chosen.
+            // line is reported and its last line sets 11. /second and /2/only only run when their
+            // scene is chosen. Scene /2 has Id 5, so it shows that scenes are picked by Id, not by
+            // position.
             string scenes = "<SceneGroup Name=\"/scenes\"><Scene Name=\"/1\" Id=\"1\">"
                 + "<Script Name=\"/start\"><![CDATA[\n# a comment\nnot a line\n/tick/interval 11\n]]></Script>"
-                + "<Script Name=\"/second\" Enabled=\"false\"><![CDATA[/tick/interval 22]]></Script></Scene></SceneGroup>";
+                + "<Script Name=\"/second\" Enabled=\"false\"><![CDATA[/tick/interval 22]]></Script></Scene>"
+                + "<Scene Name=\"/2\" Id=\"5\"><Script Name=\"/only\" Enabled=\"false\"><![CDATA[/tick/interval 33]]></Script></Scene></SceneGroup>";
 
             using (Node node = new Node("<Tick Name=\"/tick\" Interval=\"1000\" Enabled=\"false\" />" + scenes))
             {
@@ -131,6 +133,17 @@
 
                 node.Client.Send("/scenes", 1, 0);
                 Assert.Equal(new object[] { "/tick/interval", 11 }, node.Client.Ask("/tick/interval"));
+
+                // The first argument is the Id, so 5 reaches the second scene.
+                node.Client.Send("/scene", 5, 0);
+                Assert.Equal(new object[] { "/tick/interval", 33 }, node.Client.Ask("/tick/interval"));
+
+                // 2 is the position of the second scene but no Id, so it is unknown and the
+                // interval keeps 33.
+                node.Client.Send("/scenes", 2, 0);
+                node.Ready();
+                Assert.Contains("/scenes: Unknown scene 2, 0", Node.Output);
+                Assert.Equal(new object[] { "/tick/interval", 33 }, node.Client.Ask("/tick/interval"));
 
                 // An unknown scene gets no reply, so Ready waits until the node has handled it
                 // before the output is checked.
